The horse dash fails badly when something it relies on is missing. If the body has no input bank, or has no character direction while standing without move input, reading the dash direction throws on every fixed step. That also skips the line that clears the key latch. A cooldown or coefficient setting that is not a finite number makes the dash silently never fire, or flings the body with a non-finite offset. A dash effect that fails to load is passed straight on. Each of these should be reported once, in plain words, and the dash should degrade gracefully.

FixedUpdate only does work on the copy with effective authority, and only while the body is moving. In that branch its first act is `blinkVector = GetBlinkVector();`. That method reads `body.inputBank.moveVector` unconditionally. It also reads `body.characterDirection.forward` whenever the move vector is zero. The only character direction check in the dash path is `if (body && body.characterDirection)`, and it sits inside the dash, after GetBlinkVector has already run. So the guard that exists comes too late. A body without an input bank throws a NullReferenceException on every fixed step, whether or not the player presses anything. The exception also skips the `dashKeyDown = false;` line at the end, so the latch is never cleared.

The second weak spot is the settings. The trigger is `stopwatch >= Synergies.horseDashCD.Value && dashKeyDown`. If the cooldown is NaN or positive infinity, that comparison is never true, and the key does nothing with no hint why. The coefficient goes straight into `body.characterMotor.rootMotion += blinkVector * (body.moveSpeed * Synergies.horseDashCoeff.Value * Time.fixedDeltaTime)`. An infinite coefficient gives infinite or NaN root motion, because a zero component times infinity is NaN. That probably wrecks the body's position. Both values are probably user-editable config entries, so a bad value is a realistic case.

The third is the effect. `Resources.Load<GameObject>("Prefabs/Effects/BoostJumpEffect")` is handed to EffectManager.SpawnEffect with no check. If the path stops resolving, SpawnEffect probably logs or throws. If it throws, the velocity reset and root-motion lines after it never run, so a missing cosmetic would break the dash itself.

My plan is one check that runs before anything reads those parts or settings. I will add a private CanDash method, called at the top of the authority branch, ahead of GetBlinkVector. It confirms that `body.inputBank` and `body.characterDirection` both exist, and that the cooldown and coefficient are finite. When CanDash fails, the step ends any dash in progress (`inBlink = false`, `duration = 0f`), clears the latch and returns. Each kind of problem is reported with Debug.LogWarning, and only once. Missing parts belong to a single body, so their flag is per instance. The settings are shared, so that flag is static. Without these flags the warning would repeat about fifty times a second at the usual fixed step, which is the same spam as the current exception. The messages say which part is missing, on which body (`body.name`), and which setting values were rejected.

I am not going to sprinkle null checks inside GetBlinkVector. It is protected virtual, and subclasses may override it. Checking once in FixedUpdate covers any override, and it keeps the method's signature and behaviour the same. I am also not clamping or replacing bad settings with defaults. That would quietly change what the dash does. Refusing to dash and saying why is the honest response, and it changes no stored setting. I treat only non-finite values as unusable. A negative cooldown or coefficient is odd but may be deliberate, and today it gives some defined behaviour, so it stays as it is. The read values go into float locals. The coefficient must already convert to a float for the Vector3 product to compile, and the cooldown is probably a float too, since it feeds AddTimedBuff.

For the effect, a small GetDashEffectPrefab loads the prefab as before, each time it is needed. If the result is null it warns once and returns null, and the spawn is skipped. The velocity reset and root motion still run. I deliberately keep the per-step load rather than caching it, so that is the only behaviour difference for working setups.

Some things change as a result. A body missing its character direction used to be able to trigger the cooldown buff without moving, because the inner check blocked only the motion. Now it reports and never starts a dash, which matches what the player actually sees. The inner `body && body.characterDirection` check becomes always true after the early guard, but it is harmless, so I leave it. While CanDash fails, the stopwatch does not advance. When a setting is fixed mid-run, the cooldown resumes from where it stopped, which is fine because no dash could happen in between. The latch is cleared on the early-return path too, so a press made while the dash is unavailable cannot fire later. The file header and the comment in GetBlinkVector need a sentence each so they stay true.

Two examples. Take a body with no input bank that is moving, with the key pressed. Today GetBlinkVector throws on every fixed step, the latch stays true, and the log fills with stack traces. After the change there is one warning naming the body and "InputBankTest", then silent steps that return early with the latch cleared. Second, take a cooldown of NaN with a coefficient of 10. Today stopwatch climbs by 0.02 each step, `stopwatch >= NaN` stays false, and the dash never fires with no message. After the change there is one warning quoting "NaN" and "10", and no dash.

A test should pin down several things. Missing parts produce exactly one warning per behaviour across many steps, and non-finite settings produce one warning in total. `dashKeyDown` ends false on the early-return path. An in-progress dash is ended when CanDash starts failing. A missing effect prefab still lets the root motion apply, about 1.4 units per step with move speed 7 and coefficient 10. Valid setups must produce the same motion and buffs as before.

@@ -2,7 +2,8 @@
  * Gives the body this client controls a dash on a configured key. Update latches the key press.
  * FixedUpdate turns the press into a short burst of root motion once the cooldown has passed, then
  * clears the latch every step. stopwatch measures time since the last dash ended, and inBlink with
- * duration tracks the dash in progress.
+ * duration tracks the dash in progress. When the body lacks what a dash needs, or the cooldown or
+ * coefficient is not a finite number, the dash is skipped and the problem is reported once.
  */
 using RoR2;
 using UnityEngine;
@@ -25,6 +26,14 @@
 		/// for the next FixedUpdate.
 		/// </summary>
 		private bool dashKeyDown;
+		/// <summary>
+		/// Set once a missing part of this body has been reported, so the warning is not repeated
+		/// every fixed step.
+		/// </summary>
+		private bool reportedMissingParts;
+		private static bool reportedBadConfig;
+		private static bool reportedMissingEffect;
+		private const string dashEffectPath = "Prefabs/Effects/BoostJumpEffect";
 
 		private void Update()
 		{
@@ -43,6 +52,16 @@
 				// stands still, so the cooldown pauses as well.
 				if(Util.HasEffectiveAuthority(body.networkIdentity) && !body.GetNotMoving())
 				{
+					// Without the parts the dash is aimed with, or with unusable settings, any
+					// dash in progress ends and the press is dropped; the reason is reported once.
+					if (!CanDash())
+					{
+						inBlink = false;
+						duration = 0f;
+						dashKeyDown = false;
+						return;
+					}
+
 					// The direction is read again every step, so steering during a dash bends its
 					// path.
 					blinkVector = GetBlinkVector();
@@ -64,11 +83,17 @@
 						{
 							if (body && body.characterDirection)
 							{
-								EffectManager.SpawnEffect(Resources.Load<GameObject>("Prefabs/Effects/BoostJumpEffect"), new EffectData
+								// A missing effect is reported once and only costs the visual; the
+								// dash itself still moves the body.
+								GameObject effectPrefab = GetDashEffectPrefab();
+								if (effectPrefab)
 								{
-									origin = body.footPosition,
-									rotation = Util.QuaternionSafeLookRotation(body.characterMotor.velocity)
-								}, transmit: true);
+									EffectManager.SpawnEffect(effectPrefab, new EffectData
+									{
+										origin = body.footPosition,
+										rotation = Util.QuaternionSafeLookRotation(body.characterMotor.velocity)
+									}, transmit: true);
+								}
 								// Velocity is zeroed so that during the dash the body moves only
 								// by the added root motion.
 								body.characterMotor.velocity = Vector3.zero;
@@ -90,8 +115,56 @@
 		}
 		protected virtual Vector3 GetBlinkVector()
 		{
-			// With no move input, the dash goes the way the character faces.
+			// With no move input, the dash goes the way the character faces. FixedUpdate only
+			// calls this after CanDash has confirmed the input bank and character direction exist.
 			return ((body.inputBank.moveVector == Vector3.zero) ? body.characterDirection.forward : body.inputBank.moveVector).normalized;
+		}
+
+		/// <summary>
+		/// Checks that the body and the settings allow a dash this step, and reports the first
+		/// problem of each kind instead of failing with an exception every fixed step.
+		/// </summary>
+		private bool CanDash()
+		{
+			if (!body.inputBank || !body.characterDirection)
+			{
+				if (!reportedMissingParts)
+				{
+					reportedMissingParts = true;
+					Debug.LogWarning("[Synergies] Horse dash disabled on " + body.name + ": the body has no "
+						+ (!body.inputBank ? "InputBankTest" : "CharacterDirection") + " to aim the dash with.");
+				}
+				return false;
+			}
+			float cooldown = Synergies.horseDashCD.Value;
+			float coefficient = Synergies.horseDashCoeff.Value;
+			if (!IsFinite(cooldown) || !IsFinite(coefficient))
+			{
+				if (!reportedBadConfig)
+				{
+					reportedBadConfig = true;
+					Debug.LogWarning("[Synergies] Horse dash disabled: the cooldown (" + cooldown + ") and the coefficient ("
+						+ coefficient + ") must both be finite numbers.");
+				}
+				return false;
+			}
+			return true;
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private static GameObject GetDashEffectPrefab()
+		{
+			GameObject prefab = Resources.Load<GameObject>(dashEffectPath);
+			if (!prefab && !reportedMissingEffect)
+			{
+				reportedMissingEffect = true;
+				Debug.LogWarning("[Synergies] Horse dash effect '" + dashEffectPath + "' could not be loaded; dashes continue without it.");
+			}
+			return prefab;
 		}
 	}
 }
